The data access test stops short in two places. It says a second CheckDb on the same database does nothing, but it only checks that for the proom database. It also never shows that each file sync provider gets a database of its own. Worse, every read-back goes through the same factory that did the writing, so a service that kept its state in memory would still pass. The test should show that the synchronizer and file sync databases settle after one CheckDb, and that a second provider gets its own database file. It should also show that a fresh factory on the same root folder sees the account, its spaces and the renamed space.

Today the test builds one `DataAccessFactory` and checks that its registry handler reports the TestFolder path as the root folder. It then runs `CheckDb` on the proom, synchronizer and "Provider1" file sync services and expects 4, 6 and 3. A second `CheckDb` is run only on the proom service, where it gives 0. The test then checks that three database files exist, stores an account with two project spaces, reads them back and renames one space. The comment above the CheckDb calls says a second call on the same database gives 0, but only one of the three databases is held to that. For the synchronizer and file sync databases, a second call that set things up again would go unnoticed.

The file sync service takes a provider name, and the file it creates is "FileSyncProvider1.db" for "Provider1". That suggests one database per provider, but nothing checks it. If a second provider's service reused the first provider's database, its first `CheckDb` would find everything already in place and give 0 instead of 3. No file named after it would appear either. Asking for "Provider2" after "Provider1" is set up, and expecting 3 plus a "FileSyncProvider2.db" file, covers that case.

The other gap is persistence. Every read in the test goes through the same `proom` instance that did the writes. "Survives a store and read" is only really shown if a separate instance reads the data from disk. The natural way to get one is a second `new DataAccessFactory()` inside the same `using` block. It probably resolves the same root folder through its registry handler, as the first one does. I also assert that root folder on the second factory, so a failure there points at the root folder rather than at missing data. From the reopened proom service, `CheckDb` should give 0 because the database already exists. The account should come back with the same Id and Name, both spaces should still be there, and the renamed space should read "Room (1)". That last check also shows that `UpdateProjectSpaceMappedName` is written to the database and not just to some cached list.

I considered a second `[Fact]` for these checks, but that would need another TestFolder and a repeat of the whole setup. The persistence check only means something after the data exists. So I extend the existing test and keep the steps in order. I pull the synchronizer and file sync services into locals so that the second `CheckDb` goes to the same instance as the first, which matches how the proom check already works. Every call I add is one the test already makes, with the same arguments apart from "Provider2": the factory constructor, the getters, `CheckDb`, `GetAccessInfos`, `GetProjectSpaces` and `GetRegistryHandler().GetRootFolder()`.

Here are the expected values. Before the change, the second `CheckDb` on the synchronizer service is never made. After it, the test requires 0, where a non-idempotent setup would give 6 again. `GetFileSyncDataService("Provider2").CheckDb()` must give 3, and the file list grows from three names to four. On the reopened factory, `GetAccessInfos().Single()` must return the account with Name "A". `GetProjectSpaces(account.Id)` must have a Count of 2, and the space with `spaceId` must map to "Room (1)".

There are a few edge cases. `Single()` on the reopened accounts also guards against the new factory inserting a duplicate row. Name is checked because it is set on the account and never asserted today, so it shows that more than the key survives. The reopened `CheckDb` runs before any reads, which mirrors the order a real start-up would probably use.

The header comment says the test checks three things. With these checks it covers four: separate per-provider databases become part of the CheckDb item, and reading through a fresh factory is new. I update that comment so it stays true. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks three things: a fresh TestFolder becomes the root folder that the registry handler
- * reports, CheckDb creates the three SQLite databases under its databases folder, and an account
- * with its project spaces survives a store and read.
+ * Checks four things: a fresh TestFolder becomes the root folder that the registry handler
+ * reports, CheckDb creates the SQLite databases under its databases folder (one per file sync
+ * provider) and does nothing the second time, an account with its project spaces survives a
+ * store and read, and a fresh factory on the same root folder still sees what was stored.
  */
 using System;
 using System.IO;
@@ -22,13 +23,20 @@
                 var factory = new DataAccessFactory();
                 Assert.Equal(root.Path, factory.GetRegistryHandler().GetRootFolder());
                 var proom = factory.GetProomSyncDataService();
+                var synchronizer = factory.GetSynchronizerDataService();
+                var fileSync = factory.GetFileSyncDataService("Provider1");
                 // The first CheckDb on each database gives a nonzero count (4, 6 and 3 for the
                 // three services); a second call on the same database gives 0.
                 Assert.Equal(4, proom.CheckDb());
-                Assert.Equal(6, factory.GetSynchronizerDataService().CheckDb());
-                Assert.Equal(3, factory.GetFileSyncDataService("Provider1").CheckDb());
+                Assert.Equal(6, synchronizer.CheckDb());
+                Assert.Equal(3, fileSync.CheckDb());
                 Assert.Equal(0, proom.CheckDb());
-                foreach (var db in new[] { "proomsync.db", "Synchronizer.db", "FileSyncProvider1.db" })
+                Assert.Equal(0, synchronizer.CheckDb());
+                Assert.Equal(0, fileSync.CheckDb());
+                // Each file sync provider has a database of its own, so a second provider starts
+                // from scratch even after the first one is set up.
+                Assert.Equal(3, factory.GetFileSyncDataService("Provider2").CheckDb());
+                foreach (var db in new[] { "proomsync.db", "Synchronizer.db", "FileSyncProvider1.db", "FileSyncProvider2.db" })
                     Assert.True(File.Exists(Path.Combine(root.Path, "databases", db)), db);
 
                 // No Id is set here; InsertOrUpdateAccessInfo fills it in, and a new account reads
@@ -56,6 +64,19 @@
                 // The sync engine names a space by its id's text when it gives it a local folder name.
                 proom.UpdateProjectSpaceMappedName(spaceId.ToString(), "Room (1)");
                 Assert.Equal("Room (1)", proom.GetProjectSpaces(account.Id).Single(s => s.Id == spaceId).MappedName);
+
+                // A fresh factory on the same root folder reads the same databases: CheckDb finds
+                // nothing to do, and the account, its spaces and the new mapped name are all there.
+                var secondFactory = new DataAccessFactory();
+                Assert.Equal(root.Path, secondFactory.GetRegistryHandler().GetRootFolder());
+                var reopened = secondFactory.GetProomSyncDataService();
+                Assert.Equal(0, reopened.CheckDb());
+                var reread = reopened.GetAccessInfos().Single();
+                Assert.Equal(account.Id, reread.Id);
+                Assert.Equal("A", reread.Name);
+                var rereadSpaces = reopened.GetProjectSpaces(account.Id);
+                Assert.Equal(2, rereadSpaces.Count);
+                Assert.Equal("Room (1)", rereadSpaces.Single(s => s.Id == spaceId).MappedName);
             }
         }
     }
